When an activated installation stops recognising its machine, the only diagnostic available is the number of hardware components that still match. That number does not say which component changed. It also cannot tell a replaced part apart from one that simply could not be read this time, on either the stored side or the current side.

Support and the user need a per-component breakdown of a stored fingerprint against the current one. For each of the three identifiers it should say whether it matched, changed, or is missing and where. The existing matching behaviour and thresholds must stay exactly as they are.

Today the fingerprint code offers two ways to compare a stored record with a fresh capture. IsSameMachine answers yes or no against a threshold. CountMatches returns how many of the three slots hold the same non-empty hash on both sides. Its summary calls it a diagnostic for the user. Both are built on MatchHash, which returns 1 only when both values are non-null, non-empty and ordinally equal, and 0 in every other case.

That 0 covers several different situations. A slot can score 0 because the two hashes differ, which means the component really was swapped. It can also score 0 because the stored record has a hash but the current capture came back null. Capture maps a blank or unreadable identifier to null, so a failed read looks exactly like a replaced part. The reverse case, where the component was missing when the record was stored but is present now, is also folded into 0, and so is the case where it is absent on both sides.

For someone trying to explain why activation no longer recognises the machine, those cases call for different answers. "The motherboard serial changed" means re-activation. "The SMBIOS UUID could not be read" points to a permissions or WMI problem on this run. A bare count of matches cannot tell them apart.

What I want is a comparison result that carries one status per slot, with five possible values. Match means both are present and equal. Changed means both are present and different. MissingCurrent means only the stored record has it. MissingStored means only the current capture has it. MissingBoth means neither has it. These five cover every combination of present or absent and equal or different on the two sides, so no slot can fall outside them.

I shape this as a small enum, ComponentMatchStatus, and a positional record, MachineFingerprintComparison, with one property per identifier. The property names mirror MachineComponents so they read naturally next to it. A public static Compare method in MachineFingerprint builds the record from two MachineFingerprintRecord values, and a private ClassifyHash does the per-slot decision.

I considered two alternatives. One is to make CountMatches return more detail. That would break every caller that expects an int, and it would change a public signature for no gain. The other is to have MatchHash return a status and derive its 0 or 1 from it. That would touch the path IsSameMachine relies on, and I want the quorum logic to stay exactly as it is. So IsSameMachine, CountMatches, AvailableComponents and MatchHash keep their current bodies, and the new code sits beside them.

The critical invariant is consistency with the existing count. ClassifyHash must use the same presence rule as MatchHash, which is string.IsNullOrEmpty, not IsNullOrWhiteSpace. It must also use the same ordinal equality. Then a slot classified as Match is exactly a slot where MatchHash returns 1. I add a Matches property on the comparison record that counts the Match slots, and its summary states that it equals CountMatches for the same pair. If the two ever disagreed, a diagnostic screen could show "2 matching" next to a breakdown listing only one Match, which would be worse than no breakdown.

Take a worked example using the case already described in IsSameMachine's comment: stored (A, B, null) against current (A, C, D). Today CountMatches gives 1 + 0 + 0 = 1, and that is all anyone learns. With the new lines, Compare gives MachineGuid = Match, SmbiosUuid = Changed and BaseBoardSerial = MissingStored. Its Matches property is 1, the same as before, but the user can now see that the UUID differs and that the board serial simply was not recorded originally.

A second example: stored (A, B, C) against current (A, null, C). CountMatches gives 2 today. Compare gives Match, MissingCurrent, Match, with Matches = 2. That tells support the machine still passes the default quorum of 2, but the SMBIOS read failed on this run. That is worth knowing before the next hardware change pushes it under the threshold.

On edge cases, empty strings in a stored record count as absent, just as they do in AvailableComponents and MatchHash. A hand-edited or older record holding "" therefore classifies as Missing rather than Changed. A whitespace-only hash cannot come out of Capture, since HashComponent returns null for blank input and otherwise a 64-character hex string. The comment on AvailableComponents already relies on that, so I do not need special handling. Null arguments throw ArgumentNullException, matching CountMatches and IsSameMachine. There is no threshold parameter, because the comparison reports facts and does not decide anything.

Beyond the new types and methods, two comments need updating. The header comment describes what the class offers and should mention that Compare reports slot by slot. CountMatches' summary should point to Compare for the per-component detail. Nothing else changes. Capture output, the hash format, the stored record shape and IsSameMachine's result are all untouched, so saved activation records and the activation flow that calls IsSameMachine with its effective threshold behave exactly as today.

Tests should pin the five statuses individually, each with a pair of records built by hand. They should check that Compare(stored, current).Matches equals CountMatches(stored, current) for a spread of inputs, including both worked examples above. They should also cover a case-sensitivity check where the stored hash is lower-cased hex against the upper-cased capture. That case must yield Changed, because equality is ordinal, just as MatchHash treats it as a non-match.

@@ -3,6 +3,7 @@
  * Capture normalizes and hashes each identifier and leaves absent ones as null. IsSameMachine and
  * CountMatches count the slots where both records hold the same hash. AvailableComponents counts
  * how many hashes a stored record has, which callers use to cap the number of matches required.
+ * Compare reports, slot by slot, whether a component matched, changed or is missing on either side.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -26,6 +27,43 @@
     string? MachineGuidHash,
     string? SmbiosUuidHash,
     string? BaseBoardSerialHash);
+
+/// <summary>
+/// Resultado da comparação de um único componente entre um registo guardado e o atual.
+/// </summary>
+public enum ComponentMatchStatus
+{
+    /// <summary>Presente em ambos e com o mesmo hash.</summary>
+    Match,
+
+    /// <summary>Presente em ambos mas com hashes diferentes (componente trocado).</summary>
+    Changed,
+
+    /// <summary>Presente apenas no registo guardado (a leitura atual falhou ou não existe).</summary>
+    MissingCurrent,
+
+    /// <summary>Presente apenas na captura atual.</summary>
+    MissingStored,
+
+    /// <summary>Ausente em ambos.</summary>
+    MissingBoth,
+}
+
+/// <summary>
+/// Comparação componente a componente entre duas impressões digitais, para diagnóstico.
+/// </summary>
+public sealed record MachineFingerprintComparison(
+    ComponentMatchStatus MachineGuid,
+    ComponentMatchStatus SmbiosUuid,
+    ComponentMatchStatus BaseBoardSerial)
+{
+    /// <summary>Número de componentes coincidentes; igual a
+    /// <see cref="MachineFingerprint.CountMatches"/> para o mesmo par de registos.</summary>
+    public int Matches =>
+        (MachineGuid == ComponentMatchStatus.Match ? 1 : 0)
+        + (SmbiosUuid == ComponentMatchStatus.Match ? 1 : 0)
+        + (BaseBoardSerial == ComponentMatchStatus.Match ? 1 : 0);
+}
 
 /// <summary>
 /// Captura e comparação tolerante da impressão digital da máquina.
@@ -93,7 +131,8 @@
     }
 
     /// <summary>Quantos componentes coincidem exatamente entre um registo guardado e o atual
-    /// (ambos presentes e com o mesmo hash ordinal). Diagnóstico para o utilizador.</summary>
+    /// (ambos presentes e com o mesmo hash ordinal). Diagnóstico para o utilizador;
+    /// para o detalhe por componente, ver <see cref="Compare"/>.</summary>
     public static int CountMatches(MachineFingerprintRecord stored, MachineFingerprintRecord current)
     {
         ArgumentNullException.ThrowIfNull(stored);
@@ -104,6 +143,23 @@
         return MatchHash(stored.MachineGuidHash, current.MachineGuidHash)
              + MatchHash(stored.SmbiosUuidHash, current.SmbiosUuidHash)
              + MatchHash(stored.BaseBoardSerialHash, current.BaseBoardSerialHash);
+    }
+
+    /// <summary>Compara componente a componente um registo guardado com o atual, indicando
+    /// quais coincidem, quais mudaram e quais faltam. Diagnóstico para o utilizador.</summary>
+    public static MachineFingerprintComparison Compare(
+        MachineFingerprintRecord stored,
+        MachineFingerprintRecord current)
+    {
+        ArgumentNullException.ThrowIfNull(stored);
+        ArgumentNullException.ThrowIfNull(current);
+
+        // Uses the same presence and equality rules as MatchHash, so the Matches count of the
+        // result always equals CountMatches for the same pair.
+        return new MachineFingerprintComparison(
+            ClassifyHash(stored.MachineGuidHash, current.MachineGuidHash),
+            ClassifyHash(stored.SmbiosUuidHash, current.SmbiosUuidHash),
+            ClassifyHash(stored.BaseBoardSerialHash, current.BaseBoardSerialHash));
     }
 
     private static int MatchHash(string? a, string? b)
@@ -114,6 +170,27 @@
                && string.Equals(a, b, StringComparison.Ordinal)
             ? 1
             : 0;
+    }
+
+    private static ComponentMatchStatus ClassifyHash(string? stored, string? current)
+    {
+        // Null or empty counts as missing, exactly as in MatchHash and AvailableComponents.
+        var hasStored = !string.IsNullOrEmpty(stored);
+        var hasCurrent = !string.IsNullOrEmpty(current);
+
+        if (hasStored && hasCurrent)
+        {
+            return string.Equals(stored, current, StringComparison.Ordinal)
+                ? ComponentMatchStatus.Match
+                : ComponentMatchStatus.Changed;
+        }
+
+        if (hasStored)
+        {
+            return ComponentMatchStatus.MissingCurrent;
+        }
+
+        return hasCurrent ? ComponentMatchStatus.MissingStored : ComponentMatchStatus.MissingBoth;
     }
 
     private static string? HashComponent(string? value)
